The diagnostic log settings can end up in states that contradict each other. Choosing Periodic as the diagnostic logging mode unlocks the log period even when diagnostic logging is switched off, so the grid offers a setting that does nothing. Also, a new device starts with a period of 5 minutes, but switching diagnostic logging off, or choosing Event, leaves it at 60. The period should be editable only while diagnostic logging is on and the mode is Periodic, whichever was set first. A reset should restore the new-device value of 5. Values written while logging is off must still be kept.

Three settings are tied together here: ENSYSLOG switches diagnostic logging on, SYSLOGUPDATEMODE picks Event or Periodic, and SYSLOGPERIOD gives the interval in minutes. The period only makes sense when the first is 1 and the second is 2. ModifyParameter is where that dependency is meant to be enforced, and it does so in two separate rules that each look at one value.

The rule for SYSLOGUPDATEMODE tests only the incoming mode. If it is "2", the period cell is enabled; otherwise the period is reset and locked. Nothing in that rule asks whether diagnostic logging is on. The rule for ENSYSLOG has the matching gap: on "1" it unlocks the mode and leaves the period's lock exactly as it finds it, relying on the mode rule to have got it right.

In the grid a user can hardly get there by hand, because the mode cell is locked while ENSYSLOG is 0. But ModifyParameter takes a parameter and an XML value and does not look at the lock, so any caller that applies stored values can reach it. Loading a saved configuration probably works that way, and a file holding ENSYSLOG 0 together with mode 2 is enough to trigger it.

Take a new object and apply mode "2" while ENSYSLOG is still "0". Under the present lines SYSLOGPERIOD.IsCellEnabled becomes true, with the value still 5, although nothing will be logged periodically. Under the new lines the same call leaves the value at 5 and the cell locked. If ENSYSLOG then becomes "1", the mode cell unlocks, and since the mode already holds "2" the period unlocks as well.

That second step is why the mode rule cannot be fixed alone. If I only made it refuse to unlock while logging is off, the later ENSYSLOG "1" would unlock the mode and leave the period locked beside a mode that reads Periodic. The user would have to switch to Event and back to free the cell, and the detour through Event would reset the period. So both rules have to evaluate the same condition, and I put it into one small method that takes the two XML values and answers whether the period may be edited.

I pass the values in instead of letting the method read both from the parameters, because the edited parameter is written last, after its dependents. During an ENSYSLOG change, the stored ENSYSLOG text is still the old one, so reading it would give the answer for the previous state. Each rule therefore passes newXmlValue for the setting being changed and the stored text for the other one. In the ENSYSLOG rule the stored mode is read after any reset, so it is the mode the object will actually have.

The second fault is the reset value. The period is created with "5", yet both resets write "60". Enabling diagnostic logging and disabling it again on a new device therefore changes 5 to 60, although the user never touched the period. Choosing Event does the same, even when the mode was Event already. Nothing in these lines explains 60 as a deliberate second default; it looks like two literals that drifted apart.

There are two ways to reconcile them: start at 60 or reset to 5. Starting at 60 would change what every newly created device carries, including devices on which nobody opens these settings. Resetting to 5 affects only a setting that is being locked at that moment, so it is the narrower change. It also gives the reset a plain meaning, which is back to where a new device begins. Five lies inside the allowed range of 1 to 1440, so the restored value is valid.

To stop the two from drifting again, the starting period becomes a constant used both where the parameter is created and where it is reset. The Event text and XML value get the same treatment, since they too are written in both places. The display list of the mode takes its XML values from those constants as well, so the "2" that the editing condition tests is the same "2" that the Periodic entry stores. The XML values themselves do not change, and neither do the parameter keys.

I considered rejecting or discarding a mode of 2 while logging is off. That would drop data a saved configuration may legitimately contain, and it would make the outcome depend on the order in which values arrive. A write to the mode should still be stored as given. Only the period's lock follows the combined condition, and the period's value is left alone when the mode is Periodic.

For the same reason, turning logging on must not reset anything. If the mode is Event and the period holds 30 when ENSYSLOG becomes "1", the 30 stays and the cell is locked. Today that transition does not touch the period's value either. Resets remain where they are now: when ENSYSLOG becomes anything but "1", and when the mode becomes anything but "2". An unexpected mode such as "3" still falls on the resetting side.

The longer walk shows the second fault. Start with ENSYSLOG "1", mode "2", period 30, and then apply ENSYSLOG "0". The present lines leave mode 1 and period 60, both locked; the new ones leave mode 1 and period 5, both locked. The list of changed parameters keeps its content and order, with the mode and then the period for ENSYSLOG and the period alone for the mode, so whatever refreshes the grid from it gets the same entries. The object is still created with new Logging(parent), and the signature of ModifyParameter stays as it is.

The one thing a caller will notice beyond the lock is that a reset period now reads 5 where it read 60. A saved configuration that carries 60 should still keep it, because the period has a later XML position than the switch and the mode and is probably applied after them. I would check that order in the loading code before relying on it.

Tests should pin down the lock for every combination of switch and mode, reached in both orders: switch first and then mode, and mode first and then switch. They should check that a mode of 2 written while logging is off is stored and leaves the period's value alone, and that enabling logging keeps an existing period. They should also compare the period after each kind of reset with the period of a newly built object, rather than with a literal, so that the two can only move together. Finally, they should check the contents and order of the changed list for both keys.

@@ -4,8 +4,10 @@
  * logging, log entry count and log filter. The constructor attaches the element to its parent,
  * builds the row table, then creates the parameters, which take their rows from that table.
  * ModifyParameter applies an edited XML value. For three switch-like keys it also unlocks, locks
- * or resets dependent parameters and returns them in its changed list. XML order and grid row
- * order differ because two parameters have no grid row.
+ * or resets dependent parameters and returns them in its changed list. The diagnostic log period
+ * can be edited only while diagnostic logging is on and its mode is Periodic, and a reset puts the
+ * mode and period back to the values a new device starts with. XML order and grid row order differ
+ * because two parameters have no grid row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
 {
     public class Logging : GenericObject
     {
+        // XML value of ENSYSLOG while diagnostic logging is on.
+        private const string SysLogOnXml = "1";
+
+        // XML values of SYSLOGUPDATEMODE. Its display list and the rules in ModifyParameter both
+        // use them.
+        private const string SysLogEventXml = "1";
+        private const string SysLogPeriodicXml = "2";
+
+        // A new device starts with the Event mode and this period in minutes. ModifyParameter
+        // resets to the same values, so a reset always leads back to the starting state.
+        private const string SysLogEventText = "Event";
+        private const string SysLogStartPeriod = "5";
+
         //Must maintain the Row numbering
         Dictionary<string, int> RowColIndexTable;
         public Logging(GenericObject parent)
@@ -126,8 +141,8 @@
             objParam = new Parameter();
             objParam.Key = "SYSLOGUPDATEMODE";
             objParam.DisplayControl = GridViewControlType.COMBOBOX;
-            objParam.DisplayList.Add(new ComboBoxRange("Event", "1"));
-            objParam.DisplayList.Add(new ComboBoxRange("Periodic", "2"));
+            objParam.DisplayList.Add(new ComboBoxRange(SysLogEventText, SysLogEventXml));
+            objParam.DisplayList.Add(new ComboBoxRange("Periodic", SysLogPeriodicXml));
             // The mode starts locked because ENSYSLOG starts at 0. Event is XML 1 and Periodic is
             // XML 2.
             objParam.IsCellEnabled = false;
@@ -135,17 +150,17 @@
             objParam.RowColIndex = this.RowColIndexTable[objParam.Key];
             objParam.HeaderText = "Diagnostic Logging Mode";
             objParam.XmlIndex = XmlIndex++;
-            objParam.CellValue = "Event";
-            objParam.XmlInnerText = "1";
+            objParam.CellValue = SysLogEventText;
+            objParam.XmlInnerText = SysLogEventXml;
             objParam.XmlNodeName = objParam.Key;
             this.Parameters.Add(objParam.Key, objParam);
 
             objParam = new Parameter();
             objParam.Key = "SYSLOGPERIOD";
-            objParam.CellValue = "5";
+            objParam.CellValue = SysLogStartPeriod;
             objParam.DisplayControl = GridViewControlType.TEXTBOX;
             // The range entry bounds the period to 1 through 1440, and the cell stays locked until
-            // the mode is set to Periodic.
+            // diagnostic logging is on and the mode is Periodic.
             objParam.DisplayList.Add(new TextBoxRange(1, 1440));
             objParam.IsCellEnabled = false;
             objParam.IsHeading = false;
@@ -202,6 +217,27 @@
             objParam.XmlInnerText = objParam.CellValue;
             objParam.XmlNodeName = objParam.Key;
             this.Parameters.Add(objParam.Key, objParam);
+        }
+        // The period matters only while diagnostic logging is on and runs periodically. Both values
+        // are passed in because the parameter being edited still holds its old XML text while the
+        // rules in ModifyParameter run.
+        private static bool IsSysLogPeriodEditable(string sysLogXml, string updateModeXml)
+        {
+            return sysLogXml == SysLogOnXml && updateModeXml == SysLogPeriodicXml;
+        }
+        // Puts the diagnostic logging mode back to its starting value. The lock is left to the
+        // caller.
+        private static void ResetSysLogMode(Parameter updateMode)
+        {
+            updateMode.CellValue = SysLogEventText;
+            updateMode.XmlInnerText = SysLogEventXml;
+        }
+        // Puts the diagnostic log period back to its starting value. The lock is left to the
+        // caller.
+        private static void ResetSysLogPeriod(Parameter period)
+        {
+            period.CellValue = SysLogStartPeriod;
+            period.XmlInnerText = SysLogStartPeriod;
         }
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, UpdateType mode = UpdateType.MODIFY)
         {
@@ -228,44 +264,39 @@
             {
                 Parameter SYSLOGUPDATEMODE = (Parameter)this.Parameters["SYSLOGUPDATEMODE"];
                 Parameter SYSLOGPERIOD = (Parameter)this.Parameters["SYSLOGPERIOD"];
-                // Turning diagnostic logging on unlocks only the mode. The period stays locked
-                // until the mode is set to 2.
-                if (newXmlValue == "1")
+                bool isLogging = newXmlValue == SysLogOnXml;
+                if (!isLogging)
                 {
-                    SYSLOGUPDATEMODE.IsCellEnabled = true;
+                    // Turning diagnostic logging off resets the mode and the period to their
+                    // starting values. For example, ENSYSLOG 1 with mode 2 and period 30, followed
+                    // by ENSYSLOG 0, leaves mode 1 and period 5.
+                    ResetSysLogMode(SYSLOGUPDATEMODE);
+                    ResetSysLogPeriod(SYSLOGPERIOD);
                 }
-                else
-                {
-                    // Turning it off resets the mode to Event (XML 1) and the period to 60, and
-                    // locks both. For example, ENSYSLOG 1 with mode 2 and period 30, followed by
-                    // ENSYSLOG 0, leaves mode 1 and period 60. Both parameters are listed as
-                    // changed either way.
-                    SYSLOGUPDATEMODE.CellValue ="Event";
-                    SYSLOGUPDATEMODE.XmlInnerText = "1";
-                    SYSLOGUPDATEMODE.IsCellEnabled = false;
-
-
-                    SYSLOGPERIOD.XmlInnerText = SYSLOGPERIOD.CellValue = "60";
-                    SYSLOGPERIOD.IsCellEnabled = false;
-                }
+
+                // Turning it on unlocks the mode and keeps both values. The period is unlocked
+                // along with it only if the mode already holds Periodic, which happens when the
+                // mode was written while logging was off. Both parameters are listed as changed
+                // either way.
+                SYSLOGUPDATEMODE.IsCellEnabled = isLogging;
+                SYSLOGPERIOD.IsCellEnabled = IsSysLogPeriodEditable(newXmlValue, SYSLOGUPDATEMODE.XmlInnerText);
                 changedParamList.Add(SYSLOGUPDATEMODE);
                 changedParamList.Add(SYSLOGPERIOD);
             }
             if (param.Key == "SYSLOGUPDATEMODE")
             {
+                Parameter ENSYSLOG = (Parameter)this.Parameters["ENSYSLOG"];
                 Parameter SYSLOGPERIOD = (Parameter)this.Parameters["SYSLOGPERIOD"];
 
-                // Only Periodic (2) unlocks the period. Event or any other value resets the period
-                // to 60 and locks it.
-                if (newXmlValue == "2")
+                // Event or any other value than Periodic (2) resets the period.
+                if (newXmlValue != SysLogPeriodicXml)
                 {
-                    SYSLOGPERIOD.IsCellEnabled = true;
+                    ResetSysLogPeriod(SYSLOGPERIOD);
                 }
-                else
-                {
-                    SYSLOGPERIOD.XmlInnerText = SYSLOGPERIOD.CellValue = "60";
-                    SYSLOGPERIOD.IsCellEnabled = false;
-                }
+
+                // Periodic unlocks the period only while diagnostic logging is on. With logging
+                // off the mode is still stored, and ENSYSLOG unlocks the period later.
+                SYSLOGPERIOD.IsCellEnabled = IsSysLogPeriodEditable(ENSYSLOG.XmlInnerText, newXmlValue);
                 changedParamList.Add(SYSLOGPERIOD);
             }
 
